When the player taps an item button, the item stays picked until the next tap on the field. There is no way to back out of a pick: the next field tap places and pays for the item even if the player changed their mind. The UI also cannot ask which item is picked or learn when the pick changes, so buttons cannot highlight the waiting item or clear that highlight after placement. The spawner should expose the current pick, let it be cancelled without cost or cooldown, and notify listeners whenever it changes.

Today the spawner keeps the player's item choice in a private field, pickedAction. PickAction writes the button's unit id into it. PlaceAction reads it, resets it to None, and then places the item at the tapped point if CanSend allows it. Nothing else touches the field. So once an item is picked, the only thing that clears it is a tap on the field, and that tap places the item whenever cooldown and water allow it.

That leaves two gaps. First, the player cannot cancel. A player who picks the turret and then decides to send a unit from the door still has the turret armed, and the next field tap, possibly meant for something else, builds it and spends water. Second, the pick is invisible from outside. The item button calls PickAction and gets nothing back. It cannot ask what is currently picked and is not told when PlaceAction uses the pick up, so it cannot show a selected state that stays correct.

I want three things: a read-only view of the current pick, a cancel that drops it without paying or starting a cooldown, and an event that fires with the new value whenever the pick changes. The event matches how the file already listens to the bus door, which uses OnAnimationEvent with +=. The file has no using System, so I write System.Action with the full name instead of adding an import. The event argument is the new pick, and None means nothing is picked. Listeners then need no second call to find out what happened.

All three writes to pickedAction (pick, cancel, and the reset inside PlaceAction) go through one private setter. The setter returns early when the value does not change. That way the event fires exactly when the pick really changes, and I cannot forget the notification in one of the three paths. I thought about raising the event directly in PickAction and PlaceAction, but the no-change check would then be repeated, and a tap with nothing picked would raise a useless None event on every touch of the field. With the setter, PlaceAction with no pick is a no-op for listeners, just as it is a no-op for spawning today.

The cancel returns a bool, false when nothing was picked. An input handler can use that to tell a back press that cancelled a pick from one that should do something else. It does not touch the cooldown manager or the WaterManager, because the item is paid for only in SpawnAction, which the cancel never reaches.

The field currently has no initialiser and relies on default(CreatureType). That is probably None, but HasPickedAction and the cancel both compare against None. So I initialise the field to None explicitly, which makes the "nothing picked" state before the first pick match what the new members report. If None is already the default value, nothing changes in behaviour.

The order inside PlaceAction changes slightly. The pick is still copied into a local and cleared before the CanSend check, but clearing now raises the event before the item is spawned. Listeners see None first and the item appears afterwards. When CanSend fails, the pick is still dropped, as the comment on PlaceAction already says, and listeners are now told about it. Callers elsewhere in the program keep working: the item button still calls PickAction, the demo and the battle tests still call PlaceAction with a position, and the early return when nothing is picked stays. In OnDestroy I also clear the event's subscribers next to Instance = null, so a destroyed spawner does not keep listeners alive.

Two examples. Suppose the player picks item_turret and then changes their mind. Today there is no way out, and a later PlaceAction at some point pays the turret's cost, restarts its cooldown and builds it there. With the change, CancelPickedAction returns true, listeners get None, and a later PlaceAction copies None into unitId, returns at the None check, and spends nothing. Second, suppose the button calls PickAction(item_turret) twice in a row. Today the second call simply rewrites the same value. With the change, the first call raises the event with item_turret and the second raises nothing, because the setter sees no change.

A test should pin down several cases. A cancelled pick makes the next PlaceAction spend no water and create nothing. CancelPickedAction returns false and raises no event when nothing is picked. PlaceAction raises exactly one event with None when a pick exists, whether or not CanSend passes. PickedAction and HasPickedAction reflect PickAction right away. The header comment and the PickAction summary mention only picking and placing, so I extend both to mention that a pick can be dropped and that listeners are told about changes.

@@ -3,7 +3,9 @@
  * for both through WaterManager. Units bought with SpawnFromDoorAndPay are paid for at once, then
  * wait in the door queue from CarsDoorSpawner until the bus door's animation event releases them.
  * Field items go through PickAction and PlaceAction, which check cooldown and cost, restart the
- * cooldown and create the item at the tapped point. Instance holds the live spawner between Awake
+ * cooldown and create the item at the tapped point. A pick can also be dropped without placing
+ * anything, and listeners are told every time the picked item changes, so item buttons can show
+ * which item is waiting for a tap. Instance holds the live spawner between Awake
  * and OnDestroy.
  */
 using UnityEngine;
@@ -27,7 +29,26 @@
 
     public WaterManager WaterManager { get; private set; }
 
-    private CreatureTemplate.CreatureType pickedAction;
+    /// <summary>
+    /// Raised whenever the picked item changes: on a new pick, on a cancel and when a tap on the
+    /// field uses the pick up. The argument is the new pick, or None when nothing is picked.
+    /// </summary>
+    public event System.Action<CreatureTemplate.CreatureType> OnPickedActionChanged;
+
+    private CreatureTemplate.CreatureType pickedAction = CreatureTemplate.CreatureType.None;
+
+    /// <summary>
+    /// The item waiting for the player's next tap on the field, or None.
+    /// </summary>
+    public CreatureTemplate.CreatureType PickedAction
+    {
+        get { return pickedAction; }
+    }
+
+    public bool HasPickedAction
+    {
+        get { return pickedAction != CreatureTemplate.CreatureType.None; }
+    }
 
     private void Awake()
     {
@@ -36,6 +57,7 @@
 
     private void OnDestroy()
     {
+        OnPickedActionChanged = null;
         Instance = null;
     }
 
@@ -115,11 +137,39 @@
     }
 
     /// <summary>
-    /// An item's button picks the item; the player's next tap on the field places it (PlaceAction).
+    /// An item's button picks the item; the player's next tap on the field places it (PlaceAction),
+    /// unless CancelPickedAction drops it first.
     /// </summary>
     public void PickAction(CreatureTemplate.CreatureType unitId)
     {
+        SetPickedAction(unitId);
+    }
+
+    /// <summary>
+    /// Drops the picked item without placing it, so the next tap on the field does nothing.
+    /// Nothing is paid and no cooldown starts. Returns false if nothing was picked.
+    /// </summary>
+    public bool CancelPickedAction()
+    {
+        if (!HasPickedAction)
+        {
+            return false;
+        }
+        SetPickedAction(CreatureTemplate.CreatureType.None);
+        return true;
+    }
+
+    private void SetPickedAction(CreatureTemplate.CreatureType unitId)
+    {
+        if (pickedAction == unitId)
+        {
+            return;
+        }
         pickedAction = unitId;
+        if (OnPickedActionChanged != null)
+        {
+            OnPickedActionChanged(unitId);
+        }
     }
 
     /// <summary>
@@ -129,7 +179,7 @@
     public void PlaceAction(Vector3 pos)
     {
         var unitId = pickedAction;
-        pickedAction = CreatureTemplate.CreatureType.None;
+        SetPickedAction(CreatureTemplate.CreatureType.None);
         if (unitId == CreatureTemplate.CreatureType.None || !CanSend(unitId))
         {
             return;
